Full-screen video in the guest app is hard to leave. While the page shows a video full screen, Back is handed straight to the server, so the video stays on screen. A "open messages" launch navigates a page that is hidden behind the video. Leaving the app leaves a stale full-screen view behind. The status bar also stays visible during playback, and the screen can dim. A second full-screen request or a repeated hide notification is not handled cleanly. Full-screen video should behave as users expect on the device, and leave cleanly whichever way it ends.

The activity hosts everything in one WebView. Its chrome client, GalvelioChromeClient, handles the page's request to show a custom view such as full-screen video. In OnShowCustomView it stores the callback, adds the given view to the fullscreen_custom_content FrameLayout, hides the WebView and shows the container. OnHideCustomView reverses that and calls customViewCallback.OnCustomViewHidden(). The client is created inline in InitGalvelio with new GalvelioChromeClient(this), and the activity keeps no reference to it. So nothing else in the activity can ask whether a video is full screen or tell it to go away.

That is the root of several rough edges. OnBackPressed never calls base.OnBackPressed and forwards Back to MobileComfortServer whenever GetInstance returns a server. Take a user watching a video full screen who presses Back. Today server.OnBackPressed() runs, probably navigating inside the page. The container still holds the video, the WebView is still Gone, and the user sees no change. The WebView only leaves full screen when it decides to by itself. Under the new behaviour the first Back empties the container, makes the WebView visible and notifies the callback, and the server is not consulted. A second Back, with the page showing, goes to the server exactly as today.

OnNewIntent has the same blind spot. With LaunchMode.SingleTask a relaunch carrying OpenMessages=true lands there and calls mcs.GotoMessages(). That switches the page to messages inside the WebView, but the WebView is Gone while a custom view is up. So the user tapped a notification to see messages and still sees the video. Leaving full screen before GotoMessages makes the messages view actually appear.

OnPause already treats leaving the foreground as the end of media: it stops the streaming background service. A full-screen video is left in place, though. webView.OnPause() pauses it, but on return the container is still covering the page with a frozen frame. Leaving full screen in OnPause, before webView.OnPause(), fits what the method already does and brings the user back to the page on resume.

I need one way for the activity to leave full screen. I will keep the chrome client in a field, chromeClient, set in InitGalvelio. I will add a small private helper, ExitFullScreenVideo. If the client exists and reports IsShowingCustomView, the helper calls its OnHideCustomView and returns true; otherwise it returns false. The boolean lets OnBackPressed return early only when something was actually dismissed. OnNewIntent and OnPause ignore the result. The field stays null on the first OnCreate that returns early for the orientation change, and during asset installation until the continuation runs InitGalvelio. The helper therefore tests for null, so calling it from OnPause, OnBackPressed and OnNewIntent in those windows does nothing.

I could have asked the WebView to exit full screen through the stored callback alone, calling customViewCallback.OnCustomViewHidden() from the activity. That would leave the container showing the old view and the WebView hidden until the WebView reported back, and some WebView versions never call OnHideCustomView in response. Driving it through OnHideCustomView keeps one code path for tearing down full screen, whether the WebView or the activity starts it. The callback is still told.

That single path needs OnHideCustomView to tolerate being called more than once. The WebView can report hiding after the activity has already dismissed the view. Invoking OnCustomViewHidden may also lead the WebView to call OnHideCustomView again. Today a hide with no stored callback throws a NullReferenceException inside the try, and the catch only logs it. A hide that arrives twice runs RemoveAllViews and the visibility changes twice and notifies the callback twice. I will track the shown view in a customView field. OnHideCustomView will return when it is null. Otherwise it copies the callback into a local and clears both fields before touching the views or notifying. A re-entrant hide from the notification then finds nothing to do.

OnShowCustomView has the mirror problem. If the page asks for a custom view while one is already showing, today a second view is added to the same FrameLayout and the first callback is overwritten, so it is never told it was hidden. Only one custom view makes sense. The new code answers a second request with callback.OnCustomViewHidden() and returns, leaving the first one in place. The WebView then knows the second request ended and does not wait for a view that never appears.

While a video is full screen it should look full screen. The activity uses Theme.NoTitleBar, which removes the title bar but keeps the status bar, and nothing keeps the screen awake during playback. The chrome client already holds the Activity as currentContext. So on show it can add WindowManagerFlags.Fullscreen and WindowManagerFlags.KeepScreenOn to currentContext.Window, and on hide it can clear the same pair. I will keep the pair in one constant so the two calls cannot drift apart. Nothing else in the activity sets these flags, so clearing them on hide does not undo anyone else's setting. The flags are cleared in the same hide path that Back, OnNewIntent and OnPause use, so no exit route leaves the screen forced on.

IsShowingCustomView is a public read-only property on the nested client, true from a successful OnShowCustomView until the next OnHideCustomView. It is derived from customView rather than a separate flag, so it cannot disagree with the stored state.

Comments need to follow. The OnBackPressed summary says the server decides what Back does. That becomes "the server decides once the page is showing". The InitGalvelio comment gains a note on why the activity keeps the client. The summaries on the two overrides mention refusing a second request and ignoring a hide with nothing showing. The OnResume summary about the null server check stays true as written.

Callers that launch ActivityMain with or without the OpenMessages extra see the same behaviour as before whenever no video is full screen. The intent key, the JavaScript interface name "nevoexternal", the server calls and their order in InitGalvelio are untouched, so nothing stored or spoken to the server changes.

A test should pin down several things. With a custom view showing, Back dismisses it and does not reach MobileComfortServer.OnBackPressed, and a second Back does. A relaunch intent with OpenMessages=true while full screen leaves the WebView visible before GotoMessages is called. Pausing the activity while full screen leaves the container empty and Gone. Calling OnHideCustomView twice notifies the callback exactly once. A second OnShowCustomView gets its own callback's OnCustomViewHidden immediately while the first view stays. The window has Fullscreen and KeepScreenOn set only while a custom view is showing.

@@ -45,6 +45,11 @@
         /// to open the messages view.
         /// </summary>
         bool OpenMessages = false;
+        /// <summary>
+        /// Created in InitGalvelio; null until then, including after the early return for the
+        /// orientation change and while assets are being installed.
+        /// </summary>
+        GalvelioChromeClient chromeClient;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -115,8 +120,10 @@
             // Exposes JS2Native's [Export] methods to page script as the object "nevoexternal".
             webView.AddJavascriptInterface(new JS2Native(this), "nevoexternal");
             // The chrome client swaps the WebView for a full-screen container when the page
-            // requests a custom view, such as full-screen video.
-            webView.SetWebChromeClient(new GalvelioChromeClient(this));
+            // requests a custom view, such as full-screen video. The activity keeps a reference
+            // so Back, a new intent and OnPause can leave full screen.
+            chromeClient = new GalvelioChromeClient(this);
+            webView.SetWebChromeClient(chromeClient);
             webView.LoadUrl(DeviceController.IndexURI);
 
             // CreateInstance must come before AutoRegister and GotoMessages, because both reach
@@ -149,9 +156,26 @@
 
             if (OpenMessages == true)
             {
+                // The messages view is shown in the WebView, which is hidden while a custom view
+                // is full screen, so leave full screen first.
+                ExitFullScreenVideo();
                 mcs.GotoMessages();
             }
                 
+        }
+
+        /// <summary>
+        /// Leaves full-screen video if the page is showing it. Returns true when a custom view
+        /// was dismissed, false when there was none or InitGalvelio has not run yet.
+        /// </summary>
+        bool ExitFullScreenVideo()
+        {
+            if (chromeClient != null && chromeClient.IsShowingCustomView)
+            {
+                chromeClient.OnHideCustomView();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -239,6 +263,8 @@
         {
             base.OnPause();
             VISIBILITY = false;
+            // Full-screen video does not outlive the foreground; come back to the page instead.
+            ExitFullScreenVideo();
             var webView = FindViewById<WebView>(Resource.Id.mywebView1);
             webView.OnPause();
             // Background audio is stopped whenever the activity leaves the foreground.
@@ -246,11 +272,16 @@
         }
 
         /// <summary>
-        /// base.OnBackPressed is not called, so Back never finishes the activity; the server
-        /// decides what Back does.
+        /// base.OnBackPressed is not called, so Back never finishes the activity. Back first
+        /// leaves full-screen video; once the page is showing, the server decides what Back does.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (ExitFullScreenVideo())
+            {
+                return;
+            }
+
             MobileComfortServer server = MobileComfortServer.GetInstance();
             if (server != null)
             {
@@ -267,7 +298,14 @@
         {
 
             Activity currentContext;
+            /// <summary>
+            /// Window flags held only while a custom view is full screen: no status bar, and the
+            /// screen stays on for the length of the video.
+            /// </summary>
+            const WindowManagerFlags FULL_SCREEN_FLAGS = WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn;
+
             ICustomViewCallback customViewCallback;
+            View customView;
             FrameLayout containerView;
             WebView webView;
             public GalvelioChromeClient(Activity context)
@@ -281,19 +319,37 @@
 
            
             /// <summary>
+            /// True between a successful OnShowCustomView and the next OnHideCustomView.
+            /// </summary>
+            public bool IsShowingCustomView
+            {
+                get { return customView != null; }
+            }
+
+            /// <summary>
             /// Keeps the callback so OnHideCustomView can tell the WebView the custom view was
-            /// dismissed.
+            /// dismissed. A request while another custom view is showing is refused at once.
             /// </summary>
             public override void OnShowCustomView(View view, ICustomViewCallback callback)
             {
                 try
                 {
+                    // Only one custom view can be shown; tell the WebView the second one ended so
+                    // it does not wait on a view that never appears.
+                    if (customView != null)
+                    {
+                        callback.OnCustomViewHidden();
+                        return;
+                    }
+
                     base.OnShowCustomView(view, callback);
+                    customView = view;
                     customViewCallback = callback;
 
                     containerView.AddView(view);
                     webView.Visibility = ViewStates.Gone;
                     containerView.Visibility = ViewStates.Visible;
+                    currentContext.Window.AddFlags(FULL_SCREEN_FLAGS);
                 }
                 catch (Exception ex)
                 {
@@ -302,8 +358,9 @@
             }
 
             /// <summary>
-            /// Reverses OnShowCustomView: empties the container, restores the WebView and then
-            /// notifies the stored callback.
+            /// Reverses OnShowCustomView: clears the window flags, empties the container, restores
+            /// the WebView and then notifies the stored callback. Does nothing when no custom view
+            /// is showing, so the activity and the WebView may both report the same hide.
             /// </summary>
             public override void OnHideCustomView()
             {
@@ -311,10 +368,22 @@
                 {
                     base.OnHideCustomView();
 
+                    if (customView == null)
+                    {
+                        return;
+                    }
+
+                    // Clear the state before notifying, so a hide reported back from the
+                    // callback finds nothing to do.
+                    ICustomViewCallback callback = customViewCallback;
+                    customView = null;
+                    customViewCallback = null;
+
+                    currentContext.Window.ClearFlags(FULL_SCREEN_FLAGS);
                     containerView.RemoveAllViews();
                     webView.Visibility = ViewStates.Visible;
                     containerView.Visibility = ViewStates.Gone;
-                    customViewCallback.OnCustomViewHidden();
+                    callback.OnCustomViewHidden();
                 }
                 catch (Exception ex)
                 {
